The methods that read a project's row, its locations and its loggers each carry their own full copy of the same database sequence: reset the shared command, bind the project id, fill a table, report a SqlException and return whatever was filled. Only the query differs. A correction to that sequence has to be made three times, and a missed copy would make one read behave unlike the others. We want that handling to exist once, so that each read is little more than its query. Method names, signatures, results and error behaviour must stay exactly as they are.

GetProjectData, GetLocationData and GetLoggerData are the same method written three times. Each creates an empty DataTable, clears the parameters on m_cmd, assigns CommandText, adds one SqlParameter named @ProjectId, wraps m_cmd in a SqlDataAdapter, fills the table, hands any SqlException to ShowErrors and returns the table. The local variables have different names, da in one place and locationDataAdaptor in another, which makes the three look more distinct than they are. What truly differs is the SQL text.

That repetition matters here because the sequence carries rules that are easy to break. The command object is shared, so the parameters must be cleared before a new one is bound; otherwise the @ProjectId left by the previous read would still be there when the next one is added. The table must be declared outside the try, because a failed read still returns it. Both rules are currently kept by three separate copies, and nothing makes a fourth read, or a correction to one of the three, follow them.

So I want one private method, FillTableForProject, which takes the query and the project id and owns the whole sequence. The three public methods then become a single return statement each, with their query literal in plain sight. That puts the part a reader cares about, which rows are selected, at the front, and leaves the command handling in one place.

I considered going further and loading all three tables in one call, perhaps into a DataSet. That would be a different feature: callers ask for the three tables separately today, and a combined result would need a decision about what to return when only one of the statements fails. Nothing in the present methods calls for that, and it would still need a common fill routine underneath, so the smaller step is the right one.

I also considered giving each read its own SqlCommand, which would lift the restriction in the header comment that calls must not overlap on the same instance. But m_cmd is set up outside these methods, probably with a connection and possibly with a transaction, and a fresh command would have to reproduce that setup faithfully. That is a change in behaviour, not a tidying of it, so the new method keeps using m_cmd, and the warning in the header remains both true and necessary.

The new method could take a table name instead of a whole query, since two of the reads are plain selects on project_id. The logger read rules that out: it goes through dataSeries and locations with nested subqueries, and assembling SQL from names would be worse than passing a literal. Each caller therefore passes its complete statement, and the project id continues to travel as a bound parameter. The contract is narrow, a query whose only parameter is @ProjectId, and I state that in a comment above the method.

Take GetLoggerData(7), where project 7 has two data series on logger 5 and one on logger 9. Today the method clears m_cmd, sets the nested select, binds @ProjectId to 7, and the filled table holds two rows, because the IN test lists each logger once however many series it has. With the shared method, the same text and the same value 7 reach the same command, so the table again holds two rows. The comment that explains this example stays beside the logger query, since it describes the selection and not the filling.

Now take GetProjectData(42) where no such project exists. At present the fill succeeds with no rows, and the caller receives a table that has the columns of Projects but is empty. The same thing happens afterwards. If the statement fails instead, say because the connection has dropped, ShowErrors receives the SqlException and the caller gets the table as far as it was filled, normally with nothing in it. An exception of any other type still goes straight to the caller, because the catch clause names only SqlException, as it does in all three methods now.

Two details of the present code deserve a decision. Each method calls Clear on a DataTable it has just constructed, which has no effect, so the shared method does without it. The adapters are never disposed today, and I leave that as it is: the goal is identical behaviour from one copy, and a change in how long the adapter lives is a separate question that will be simpler to settle once there is only one adapter to think about.

On compatibility, the public names, the int parameter and the DataTable return type are untouched, so whatever implements or consumes IDataDB through this class sees no difference. The new method is private and instance-level, because it needs m_cmd and ShowErrors. DataDB is a partial class, so its name must not clash with a member in another part; FillTableForProject is specific enough that a clash is unlikely, and the compiler would reveal one at once. The header comment gains a sentence saying that the reads share one method, and its remaining statements still hold.

A test should pin down the equivalence against a small database: one project with two locations, series on logger 5 twice and logger 9 once, and a second project with its own location. For the first project the reads should give one project row, two location rows and two logger rows. Calling all three in succession, then again for the second project, checks that no parameter survives from one call to the next. A final case should provoke a SqlException and confirm that a non-null table comes back and nothing is thrown to the caller.

@@ -1,6 +1,7 @@
 /*
  * Runs project-related SQL through the shared command object m_cmd: one method inserts a network
- * row, and three read a project's row, its locations and the loggers used at those locations. Each
+ * row, and three read a project's row, its locations and the loggers used at those locations. The
+ * three reads share one private method that takes the query and the project id. Each
  * call clears the command's parameters, swaps in its own text and parameters, then executes, so
  * calls must not overlap on the same instance. A SqlException is passed to ShowErrors, and the
  * caller then gets false or the table as filled so far, usually empty.
@@ -14,6 +15,27 @@
     public partial class DataDB : IDataDB, IDisposable
     {        
         private static DataDB dataDB = null;
+
+        // Runs a query whose only parameter is @ProjectId and returns its rows. After a
+        // SqlException the table is returned as filled so far, usually empty.
+        private DataTable FillTableForProject(string query, int projectId)
+        {
+            DataTable dataTable = new DataTable();
+            try
+            {
+                // m_cmd is reused, so parameters left from an earlier call must go first.
+                m_cmd.Parameters.Clear();
+                m_cmd.CommandText = query;
+                m_cmd.Parameters.Add(new SqlParameter("@ProjectId", projectId));
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(m_cmd);
+                dataAdapter.Fill(dataTable);
+            }
+            catch (SqlException ex)
+            {
+                ShowErrors(ex);
+            }
+            return dataTable;
+        }
 
 
         public bool AddNetwork(
@@ -47,62 +69,20 @@
 
         public DataTable GetProjectData(  int projectId)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {                
-                m_cmd.Parameters.Clear();
-                m_cmd.CommandText = "SELECT * FROM Projects WHERE project_id = @ProjectId";
-                m_cmd.Parameters.Add(new SqlParameter("@ProjectId", projectId));
-                SqlDataAdapter da = new SqlDataAdapter(m_cmd);
-                dataTable.Clear();
-                da.Fill(dataTable);
-            }
-            catch (SqlException ex)
-            {
-                ShowErrors(ex);
-            }
-            return dataTable;
+            return FillTableForProject("SELECT * FROM Projects WHERE project_id = @ProjectId", projectId);
         }
 
         public DataTable GetLocationData(  int projectId)
         {
-            DataTable locationDataTable = new DataTable();
-            try
-            {                
-                m_cmd.Parameters.Clear();
-                m_cmd.CommandText = "SELECT * FROM locations WHERE project_id = @ProjectId";
-                m_cmd.Parameters.Add(new SqlParameter("@ProjectId", projectId));
-                SqlDataAdapter locationDataAdaptor = new SqlDataAdapter(m_cmd);
-                locationDataTable.Clear();
-                locationDataAdaptor.Fill(locationDataTable);
-            }
-            catch (SqlException ex)
-            {
-                ShowErrors(ex);
-            }
-            return locationDataTable;
+            return FillTableForProject("SELECT * FROM locations WHERE project_id = @ProjectId", projectId);
         }
 
         public DataTable GetLoggerData(  int projectId)
         {
-            DataTable loggerDataTable = new DataTable();
-            try
-            {                
-                m_cmd.Parameters.Clear();
-                // Selects loggers with any data series at any location of the project, each listed
-                // once: for project 7 with series on logger 5 twice and logger 9 once, the result
-                // holds two rows.
-                m_cmd.CommandText = "SELECT * FROM loggers WHERE logger_id in(SELECT logger_id FROM dataSeries WHERE location_id in(SELECT location_id FROM locations WHERE project_id = @ProjectId))";
-                m_cmd.Parameters.Add(new SqlParameter("@ProjectId", projectId));
-                SqlDataAdapter loggerDataAdaptor = new SqlDataAdapter(m_cmd);
-                loggerDataTable.Clear();
-                loggerDataAdaptor.Fill(loggerDataTable);
-            }
-            catch (SqlException ex)
-            {
-                ShowErrors(ex);
-            }
-            return loggerDataTable;
+            // Selects loggers with any data series at any location of the project, each listed
+            // once: for project 7 with series on logger 5 twice and logger 9 once, the result
+            // holds two rows.
+            return FillTableForProject("SELECT * FROM loggers WHERE logger_id in(SELECT logger_id FROM dataSeries WHERE location_id in(SELECT location_id FROM locations WHERE project_id = @ProjectId))", projectId);
         }
     }
 }
